A story block always shows every level button it has, and it reads a level definition for each one. When a story defines fewer levels than the block has buttons, initialising that block fails: the image id is still read from a definition that does not exist. Stories should be able to have any number of levels up to the block's slot count. Unused buttons should be hidden. A saved level index that points past the story's last level should leave nothing selected rather than pulse or report a hidden button.

Today InitStandartLevel turns on every entry in `levels` and initialises each one. The progress check guards both lists with `i < levelsData.Count && i < playerProgress.Count`. The else branch, though, still calls `levels[i].Init(i, null, levelsData[i].levelImageId, this)`. Any slot with no matching definition therefore indexes past the end of `levelsData`. The comment above it admits this: the definition list must cover every slot. So the number of buttons placed in the prefab decides the smallest number of levels a story may have. That is backwards for a carousel that shows several stories with one block layout.

Take a block with five level buttons and a story with three definitions. At the present lines, slots 0 to 2 initialise normally. At i = 3 the progress check fails, the else branch reads `levelsData[3]`, and the list indexer throws. Init never reaches the selection restore. With the new lines, `activeLevelsCount` becomes `Mathf.Min(5, 3)` = 3. Slots 3 and 4 are deactivated and skipped, and slots 0 to 2 behave as before: they get their progress record when `i < playerProgress.Count` and null otherwise. Because `i` is below `activeLevelsCount`, which cannot exceed `levelsData.Count`, the definition check in the condition becomes redundant and can be dropped. Only the progress check remains.

Once slots can be hidden, selection needs a matching limit. Init restores `ApplicationManager.currentLevelId` whenever the story ids match and the id is not negative. It does not know how many levels the story has, and MSLevel calls `parentBlock.SelectLevel(id)` with its own button id. If the saved id is 4 for the three-level story above, the loop in SelectLevel would mark slot 4 selected and report `CallOnLevelSelected(storyId, 4)` to the roulette. Update would then pulse the number of a button the player cannot see. So SelectLevel should treat any id at or past `activeLevelsCount` as a request to clear the selection. I put that check at the very top so the existing clearing branch, which resets the old number's scale, runs for it too. With id 4 on that story, the new code sets id to -1, resets the previous selection's scale, and reports nothing.

This applies only to standard stories. The boss path uses `levelBoss` and its own rule that only id 0 selects, and I do not want to change what boss blocks accept or how they pulse. The check is therefore gated on `!isBossStory`. InitBossLevel sets `activeLevelsCount` to 0. That count only matters if the block is later reused. A block first initialised as a standard story and then as a boss story then carries no stale count, and a block going the other way gets its count recomputed in InitStandartLevel.

I considered clamping the restored id to the last defined level instead of clearing it. That would silently select and report a level the player never chose, and the roulette would probably act on that report. Clearing matches what Init already does when the story ids differ. I also considered resizing or destroying the extra buttons, but the prefab owns them, and deactivating them is what the boss layout already does with the whole `levels` list.

Edge cases follow from the same count. If a story defines more levels than there are slots, `Mathf.Min` caps the count at `levels.Count`, and behaviour is the same as today. Hidden slots still pass through the selection loop and get `Select(false)`, which is harmless. Update and the clearing branch index `levels` with `selectedLevel` and `prevSelectedLevel`. Both are either negative or taken from earlier selections within `levels`, so they stay in range. The boss path's own `levelsData[0]` read for an empty story stays as it is, since that is a separate question.

The field comment on `selectedLevel` still holds, but the comment in InitStandartLevel about the definition list covering every slot becomes false, so it gets rewritten. The new count gets a short doc comment alongside the other fields.

A test should build a block with five level buttons and feed it a story with three definitions and two progress records. It should check that Init completes and that slots 3 and 4 are inactive. Slot 2 should be initialised with null progress. `SelectLevel(4)` should leave `selectedLevel` at -1 with no roulette callback, while `SelectLevel(2)` should still report level 2. A boss story should keep its current selection behaviour for ids 0 and 1.

@@ -41,6 +41,12 @@
 
     bool                       isBossStory;
 
+    /// <summary>
+    /// Number of level buttons backed by a level definition in the current story; slots from this
+    /// index on are hidden and cannot be selected. Always 0 for boss stories.
+    /// </summary>
+    int                        activeLevelsCount;
+
     public MSRouletScroll Roulet {
         set {
             _roulet = value;
@@ -118,12 +124,19 @@
         levelBoss.gameObject.SetActive(false);
         storyDifficultLineImage.SetActive(true);
 
+        // A story may define fewer levels than the block has buttons; only that many slots are shown.
+        activeLevelsCount = Mathf.Min(levels.Count, levelsData.Count);
+
         for(int i = 0; i < levels.Count; i++) {
+            if(i >= activeLevelsCount) {
+                levels[i].gameObject.SetActive(false);
+                continue;
+            }
+
             levels[i].gameObject.SetActive(true);
 
-            // Slots without a progress record get null and display locked; the level definition is
-            // still read, so the definition list must cover every slot.
-            if(i < levelsData.Count && i < playerProgress.Count) {
+            // Slots without a progress record get null and display locked.
+            if(i < playerProgress.Count) {
                 levels[i].Init(i, playerProgress[i], levelsData[i].levelImageId, this);
             } else {
                 levels[i].Init(i, null, levelsData[i].levelImageId, this);
@@ -135,6 +148,9 @@
         levelBoss.gameObject.SetActive(true);
         storyDifficultLineImage.SetActive(false);
 
+        // The boss layout uses none of the numbered slots.
+        activeLevelsCount = 0;
+
         foreach(MSLevel level in levels) {
             level.gameObject.SetActive(false);
         }
@@ -148,6 +164,12 @@
     }
 
     public void SelectLevel(int id) {
+        // In a standard story an id past the defined levels points at a hidden slot, so it clears
+        // the selection instead of selecting it.
+        if (!isBossStory && id >= activeLevelsCount) {
+            id = -1;
+        }
+
         // Clearing the selection returns both the old level number and the boss number to normal
         // scale.
         if (id < 0 && selectedLevel >= 0) {
